Reading a statistics collection from its database row mixes two jobs. The constructor assigns the columns, but it also takes apart the text of the units column by hand, although the media column next to it is handed to the type that knows its format. The rule for splitting a comma list is also written out twice, once for units and once for terms, so the two can drift apart. Each list format should be known in one place, and the constructor should only say what it reads. Collections must load exactly as they do today, including order, skipped entries and failures on malformed units.

The constructor of StatCollection is mostly a flat series of assignments from columns, and Media shows the pattern that works: the column text goes to ReportMedia.ListFromString and a list comes back. Units breaks that pattern. It creates an empty list, splits the text on commas, splits every piece on a colon, looks up the time unit and adds the result, all inline. Someone who wants to know which columns a collection has must first read through a small parser.

The second weakness is the comma split itself. The units loop and TermsFromNames both spell out the same call, with a new char array holding a comma and StringSplitOptions.RemoveEmptyEntries. Nothing ties the two together. If one of them were later changed, say to tolerate another separator, the other would quietly keep the old rule, although both columns come from the same row and use the same list form.

I want two pieces of knowledge to have one home each. How a comma list is split belongs in one small helper on StatCollection, SplitList. How a single units entry is built, a time unit name and a procedure name joined by a colon, belongs to StatCollectionUnit, the type that holds exactly those two values. So StatCollectionUnit gets a ListFromString of its own, named after the one on ReportMedia, with a private FromString for one entry. The constructor then reads Media and Units in two lines of the same shape.

I consider a generic helper that takes the text and a conversion delegate and returns a finished list. It would cover units neatly, but terms need an extra step because unknown names are dropped, so the helper would need either a null convention or a second delegate. A plain split that returns the strings is easier to understand, and each caller can say what it does with them. I also leave the media column alone: it already has its own reader, and whether that reader splits in the same way would have to be checked before sharing anything with it.

With the split shared, the loop in TermsFromNames shrinks to a query: look up each name in cache.AllTerms, keep what is not null, make a list. That needs System.Linq, which is standard. The ToList at the end matters, because the method must hand back a real List<Term> filled at that moment, not a lazy sequence that searches the cache later. The same holds for units, where callers use Find on the list to get the procedure for a time unit, and Select to fill a choice of time units.

Take a units text of "day:rpt_day,,month:rpt_month". Today the split gives two pieces, since the empty one between the commas is dropped, and the loop adds a unit with SpName rpt_day and then one with rpt_month. With the new code SplitList returns the same two pieces and FromString builds the same two units in the same order. The TimeUnit values come from the same DatabaseCache.TimeUnits.Get call with "day" and "month" as before. An empty text gives an empty list both ways, never null.

For terms, take "agent_name,nosuch,calls", where the cache knows the first and the last name only. At present the loop finds a term, finds null and skips it, then finds another term, so two terms come back in list order. The query does the same: Select yields a term, null and a term, and Where drops the null. The comparison on DbName is untouched, so it stays exact, and a name with a space after the comma still fails to match unless a term really has that name. A name listed twice still gives its term twice.

Malformed units need care, because a refactor can easily soften them by accident. An entry "day" without a colon splits into one part, so reading parts[1] throws an IndexOutOfRangeException once the lookup of "day" has returned. I keep that, since silently skipping such an entry would hide a broken row and give a collection that lacks a time unit. An entry "day:rpt_day:x" uses rpt_day and ignores the rest, as it does now. The lookup of the time unit still comes before the read of the procedure name, so which failure shows first stays the same as well.

The order inside the constructor also stays: media is read before units, so a row with faults in both columns still fails on media first. Units used to be assigned as an empty list and filled step by step, whereas it will now be assigned once, complete. That only differs when an entry throws, and then the constructor fails and no caller receives the object anyway.

For visibility, SplitList and ListFromString are internal, in line with TermsFromNames, and FromString is private because only its own list method needs it. The public constructor of StatCollectionUnit keeps its two parameters, and TermsFromNames keeps its name, parameters and result type, since the standard reports read their own terms through it. I also give the StatCollection constructor a short comment saying that the list columns are read by the methods that know their entries, so the next list column is likely to follow the same route.

A test should pin the list behaviour at the two readers. For units: two entries in order, an empty text, a stray comma, and an entry without a colon that must throw. For terms: an unknown name left out, the order of the text kept even where the cache holds the terms in another order, and an empty text giving an empty list. The units cases depend on what DatabaseCache.TimeUnits holds, so the test probably has to use time unit names that are really defined there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ACE.CGCommon;
 using ACE.InformantAPI;
 
@@ -53,6 +54,10 @@
         public List<StatCollectionUnit> Units { get; private set; }
         public List<ReportMedia> Media { get; private set; }
 
+        /// <summary>
+        /// Reads a collection from its row. The list columns (terms, media, units) are each read by
+        /// the method that knows the form of their entries.
+        /// </summary>
         public StatCollection(KeyValueList dbRow, DatabaseCache cache)
             : base(dbRow["collection_id"].ToInt(), dbRow["gui_name"].ToString())
         {
@@ -65,13 +70,7 @@
             SupportsTailoredReports = dbRow["supports_tailored"].ToBool();
             Terms = TermsFromNames(dbRow["terms"].ToString(), cache);
             Media = ReportMedia.ListFromString(dbRow["media"].ToString());
-
-            Units = new List<StatCollectionUnit>();
-            foreach (string pair in dbRow["units"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] parts = pair.Split(':');
-                Units.Add(new StatCollectionUnit(DatabaseCache.TimeUnits.Get(parts[0]), parts[1]));
-            }
+            Units = StatCollectionUnit.ListFromString(dbRow["units"].ToString());
         }
 
         public override string ToString()
@@ -80,18 +79,22 @@
         }
 
         /// <summary>
+        /// The entries of a "," list, in its order; empty entries are left out.
+        /// </summary>
+        internal static string[] SplitList(string list)
+        {
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The cache's terms named in a "," list, in its order; unknown names are left out.
         /// </summary>
         internal static List<Term> TermsFromNames(string names, DatabaseCache cache)
         {
-            List<Term> terms = new List<Term>();
-            foreach (string name in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Term term = cache.AllTerms.Find(t => t.DbName == name);
-                if (term != null)
-                    terms.Add(term);
-            }
-            return terms;
+            return SplitList(names)
+                .Select(name => cache.AllTerms.Find(t => t.DbName == name))
+                .Where(term => term != null)
+                .ToList();
         }
     }
 
@@ -108,5 +111,22 @@
             TimeUnit = timeUnit;
             SpName = spName;
         }
+
+        /// <summary>
+        /// The units in a "," list of "time unit:procedure" entries, in its order.
+        /// </summary>
+        internal static List<StatCollectionUnit> ListFromString(string list)
+        {
+            return StatCollection.SplitList(list).Select(entry => FromString(entry)).ToList();
+        }
+
+        /// <summary>
+        /// The unit given by one "time unit:procedure" entry.
+        /// </summary>
+        private static StatCollectionUnit FromString(string entry)
+        {
+            string[] parts = entry.Split(':');
+            return new StatCollectionUnit(DatabaseCache.TimeUnits.Get(parts[0]), parts[1]);
+        }
     }
 }
